An image camera always puts its picture at the map's origin with one image pixel per map unit. To photograph an image that should sit somewhere else on the map, or be larger or smaller than its pixel count, every caller has to convert its own coordinates before each photo. That is easy to get wrong and spreads the conversion around. The camera should let the caller choose where the image's corner lies on the map and how many map units each image pixel spans. Existing uses and results must not change.

Today the camera reads the bitmap once into m_darkness, indexed by image pixel. TakePhoto then treats its xMin/xMax and yMin/yMax arguments directly as image coordinates. Each photo pixel's rectangle is compared against the unit squares [px, px+1) × [py, py+1). The class comment states the fixed placement plainly: the image lies at the map's origin, one image pixel to a map unit, with white all around. Nothing in the class can move or scale that placement, so a map that wants the image elsewhere has to shift and divide every range it passes.

The integration loop already handles arbitrary fractional rectangles, partial overlaps and rectangles that run off the image. So the natural fix is a change of coordinates at the top of TakePhoto. I map the requested range from map units into image units with (x − left) / scale and (y − top) / scale, and then leave the loop alone. The mean darkness does not depend on the unit of area, because sum is divided by width * height in the same image units the overlaps are measured in. The photo values stay means, as the TakePhoto comment promises.

Another approach would be to rescale inside the loop, testing overlaps against squares of side scale starting at left. That touches every bound and overlap expression and invites off-by-one mistakes in the Floor and Min limits. Converting the four bounds once is shorter and keeps the proven loop unchanged.

For the interface, I keep the one-argument constructor exactly as it is, so every current caller gets the same camera. I add a second constructor taking left, top and scale that chains to it and then stores the placement. The fields start at 0, 0 and 1, so the default camera converts with (x − 0) / 1, which is exactly x in floating point. Every existing photo is bit-for-bit the same. That covers the tests that expect 0.25 from TakePhoto(0, 4, 2, 0, 4, 2)[0, 1] and 0.5 from TakePhoto(3, 5, 1, 3, 4, 1), and the solver and command code that constructs the camera from an image alone. I also expose Left, Top and Scale as read-only properties. A caller that frames a photo around the image can then ask where it lies instead of repeating the numbers it passed in.

The new constructor needs validation. A zero, negative, NaN or infinite scale would make the conversion divide by zero, flip the ranges or produce NaN. A NaN or infinite left or top would poison every bound. I reject those with ArgumentOutOfRangeException. I write the scale test as !(scale > 0) so that NaN fails it too. Because the constructor chains, the pixels are read before the check runs. For an invalid call that is wasted work but harmless. A negative scale is deliberately not supported as a mirror. Since scale is positive, the conversion preserves order, so the existing width <= 0 || height <= 0 early return still fires for exactly the same requests as before.

Here is an example with the 4×4 image from the tests and the camera built with left 10, top 20, scale 2. A request TakePhoto(10, 18, 1, 20, 28, 1) converts to image range 0 to 4 on both axes. It therefore returns the same value as TakePhoto(0, 4, 1, 0, 4, 1) on the default camera, the mean darkness of the whole image. Under the present code the same request falls entirely to the right of and below a 4×4 image, so it returns 0. A photo over map x 16 to 20 and y 26 to 30 converts to image 3 to 5 and 3 to 5. It sees one image pixel in a quarter of its area and white elsewhere, like the half-off-image case the tests already check.

The class comment becomes false once placement is configurable, so I reword it. It should say the default placement is the origin at one pixel per unit, that a corner and scale may be chosen instead, and that outside the image everything is white. The TakePhoto comment stays accurate.

Tests should pin down four things. The default camera still gives the existing values. A placed camera with left 10, top 20, scale 2 gives the same 4×4 photo over 10..18 × 20..28 as the default camera over 0..4 × 0..4. A fractional scale such as 0.5 halves the number of photo pixels that fit across the image while keeping the means. Each invalid argument throws.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// A camera whose photos give the darkness of an image: 0 for white or transparent, 1 for black.
-    /// The image lies at the map's origin, one image pixel to a map unit; all around it is white.
+    /// By default the image lies at the map's origin, one image pixel to a map unit; it may instead be
+    /// placed with its top left corner anywhere on the map and each pixel spanning any number of map
+    /// units. All around the image is white.
     /// </summary>
     public class ImageCamera : Camera
     {
         private double[,] m_darkness;
+        private double m_left, m_top, m_scale = 1;
+
+        /// <summary>The map x of the image's left edge.</summary>
+        public double Left { get { return m_left; } }
+
+        /// <summary>The map y of the image's top edge.</summary>
+        public double Top { get { return m_top; } }
+
+        /// <summary>The number of map units each image pixel spans along either axis.</summary>
+        public double Scale { get { return m_scale; } }
 
         /// <summary>Reads the darkness of every pixel of the image once; the image is not kept.</summary>
         public ImageCamera(Bitmap image)
@@ -41,12 +53,36 @@
         }
 
         /// <summary>
+        /// Reads the image like the constructor above, but places it on the map with the corner of its
+        /// first pixel at (left, top) and each of its pixels spanning scale map units along each axis.
+        /// </summary>
+        public ImageCamera(Bitmap image, double left, double top, double scale)
+            : this(image)
+        {
+            if (double.IsNaN(left) || double.IsInfinity(left))
+                throw new ArgumentOutOfRangeException("left");
+            if (double.IsNaN(top) || double.IsInfinity(top))
+                throw new ArgumentOutOfRangeException("top");
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+            m_left = left;
+            m_top = top;
+            m_scale = scale;
+        }
+
+        /// <summary>
         /// Each pixel holds the mean darkness of the image over the pixel's area, the image's pixels
         /// weighted by how much of them the pixel covers.
         /// </summary>
         public override double[,] TakePhoto(double xMin, double xMax, int xPixels, double yMin, double yMax, int yPixels)
         {
             double[,] photo = new double[xPixels, yPixels];
+
+            // Work in image pixels from here on; the mean darkness does not depend on the unit of area.
+            xMin = (xMin - m_left) / m_scale;
+            xMax = (xMax - m_left) / m_scale;
+            yMin = (yMin - m_top) / m_scale;
+            yMax = (yMax - m_top) / m_scale;
             double width = (xMax - xMin) / xPixels, height = (yMax - yMin) / yPixels;
             if (width <= 0 || height <= 0)
                 return photo;
